When a report is opened or refreshed, code holding the report view model cannot tell how the load ended. A failed load is logged and swallowed, so from outside it looks the same as a successful one. The same goes for a refresh that skips the query, or a report opened with an empty table. Let users of the view model find out, after each load, which of these happened and, for a failure, which exception caused it, and let them be told when a load finishes. Loading, logging and saved data should stay as they are.

LoadData picks one of several paths. A report whose Tiles is null or empty only has its variables loaded; otherwise ShouldQueryData decides whether QueryData runs; failing that, an opening report gets EmptyTable, and a refresh falls through all the branches and leaves Table alone. Any exception on the way lands in the catch block, which logs it. After that the method writes its closing "loaded" message whatever happened. The method knows exactly which path it took, and that knowledge is gone when it returns.

That matters to whoever holds the view model. The Lua ShowReport code creates a ReportViewModel and the pivot grid control keeps one in a field, and neither can get an answer from this method: LoadData is private and returns a plain Task that completes normally even after a failure. An empty table may mean that the query was deliberately not run on opening. Old rows may mean that a refresh skipped the query, or that it broke. The only trace of the difference is a log entry, which a control cannot sensibly read.

I want the view model to carry the answer itself: a small enum for how the latest load ended, the exception if there is one, and an event once both are in place. Making LoadData return the outcome would be shorter, but only code inside the class could use it. Rethrowing from the catch block would reach further, yet it breaks the existing promise that load errors are logged and contained. A single success flag is too coarse, because the skipped query and the empty opening are not failures and still deserve to be told apart.

The enum follows the branches one to one, with None for a view model that has not finished any load and Failed for the catch block. I start the local outcome at TableKept, since that is precisely the case in which no branch runs: a refresh with tiles for which ShouldQueryData says no. Each other branch overwrites it only after its own work has succeeded, and the catch block overwrites it last, so a LoadVariables or QueryData call that throws can never be recorded as done.

Two inputs show the difference. Take a report with one tile, openingReport false and ShouldQueryData returning false. Today Table stays as it is, the "loaded" message is written and nothing else can be observed; with the change the same happens, and LastLoadOutcome reads TableKept with LastLoadError null. Now let Report be null. Reading Report.Tiles throws a NullReferenceException, which is logged and swallowed today, leaving the caller with a normally completed task. Afterwards the outcome is Failed and LastLoadError holds that very exception.

I keep the outcome and the error in locals and publish them together at the end. If two loads overlap, neither can mix its half-finished state into the other, and the properties describe whichever finished last. While a load is running they still describe the previous one, which I say in the comment so that nobody reads them as a progress indicator. A successful load publishes a null error, so an old exception does not linger beside a good outcome.

The event is raised after the closing log message and after both properties are set, so a handler can read them straight away. It sits outside the try block on purpose: an exception in a subscriber's handler is not a load error and should not turn a finished load into a failed one. The price is that such an exception escapes through LoadData's task, and the comment on the event warns about it. With no subscribers nothing is raised and the method ends as it does now.

New public properties on a view model can have a side effect if the object is ever written out as JSON. I have not confirmed whether that happens here, but an exception and a transient status have no place in a saved report, so both properties carry JsonIgnore. Their setters are private, because only the load itself should decide these values. One thing still has to be checked: if QueryData handles some of its errors internally, such a load will read as QueryRun, which is why the enum comment only claims that the query ran without an exception reaching this method.

Tests should pin down one case per enum value: None before any load, a report without tiles, a query that runs, an opening without a query, a refresh without a query, and a throwing load whose exception is the same instance as LastLoadError. A further one should load successfully after a failure and expect the error to be null again. A subscriber that records the properties inside its handler would prove that they are set before the event, and that it fires exactly once per load, including a failed one.

@@ -2,7 +2,8 @@
  * Loads a report's data when it is opened or refreshed. LoadData chooses between loading the
  * report's variables, running its query, or showing an empty table. GetDataTable runs SQL through
  * a server connector after binding every report variable as a parameter. Exceptions raised while
- * loading are logged and not rethrown.
+ * loading are logged and not rethrown; LastLoadOutcome and LastLoadError tell how the latest
+ * load ended, and ReportLoadFinished is raised after each load.
  */
 using System;
 using System.Data;
@@ -26,8 +27,42 @@
 
 public partial class ReportViewModel : ModelBase
 {
+    // The ways in which a load of the report can end.
+    public enum ReportLoadOutcome
+    {
+        // No load has finished yet.
+        None,
+        // The report has no tiles, so only its variables were loaded.
+        VariablesLoaded,
+        // The query ran and no exception reached LoadData.
+        QueryRun,
+        // The report was opened without running its query and shows the empty table.
+        EmptyTableShown,
+        // A refresh skipped the query and left the table as it was.
+        TableKept,
+        // An exception ended the load; see LastLoadError.
+        Failed
+    }
+
+    // Describes the load that finished last. While a load is running, this is still the outcome
+    // of the previous one.
+    [JsonIgnore]
+    public ReportLoadOutcome LastLoadOutcome { get; private set; }
+
+    // The exception that ended the last finished load, or null if that load did not fail.
+    [JsonIgnore]
+    public Exception LastLoadError { get; private set; }
+
+    // Raised after every load, failed ones included, once LastLoadOutcome and LastLoadError are
+    // set. Exceptions thrown by handlers are not caught by LoadData.
+    public event EventHandler ReportLoadFinished;
+
     private async Task LoadData(bool openingReport)
     {
+        // TableKept holds when none of the branches below runs.
+        var outcome = ReportLoadOutcome.TableKept;
+        Exception error = null;
+
         this.LogInfo("Report " + Report?.Name + " loading...", null, "ReportViewModel");
         try
         {
@@ -35,22 +70,27 @@
             if (Report.Tiles == null || Report.Tiles.Count <= 0)
             {
                 await LoadVariables(Report.Variables);
+                outcome = ReportLoadOutcome.VariablesLoaded;
             }
             else if (ShouldQueryData(openingReport))
             {
                 await QueryData();
+                outcome = ReportLoadOutcome.QueryRun;
             }
             else if (openingReport)
             {
                 // When opening without a query, Table is set to EmptyTable; a refresh that skips
                 // the query leaves Table as it was.
                 Table = EmptyTable;
+                outcome = ReportLoadOutcome.EmptyTableShown;
             }
         }
         catch (Exception exc)
         {
             // The exception is swallowed here, so the closing "loaded" message below is still
-            // logged.
+            // logged. The outcome and the error are kept for users of the view model.
+            outcome = ReportLoadOutcome.Failed;
+            error = exc;
             this.LogError(exc,
                           exc.Message,
                           true,
@@ -59,6 +99,10 @@
         }
 
         this.LogInfo("Report " + Report?.Name + " loaded.", null, "ReportViewModel");
+
+        LastLoadOutcome = outcome;
+        LastLoadError = error;
+        ReportLoadFinished?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task<ServerConnectorDataTable> GetDataTable
